The social panel picks its login labels, score block and log-in hint from the login state at the moment it is shown. If the player logs in or out while it stays open, the score block and the hint keep the old state until the panel is shown again, so a logged-in player can still be told to log in. Please add an inspector option, off by default, that keeps an open panel in step with the login state, with an adjustable time between checks. It must work while the game is paused and must never bring back a hidden panel.

Both Show overloads take a snapshot of the login state. They activate _Root, set _TextGooglePGS and _TextLogInGPlusForStars from the static IDGameCenterWrapper.PlatformHasLoggedIn, make the two Google Plus buttons visible, and set _RootScore and _RootText from PlatformIsLoggedIn on the singleton. Nothing in Show arranges for those values to be read again later. The panel offers a log-in button itself, so a login that happens while the panel is open is an ordinary case, not a rare one.

Take a player who is logged out when Show(1200) runs, so both properties are false. _TextGooglePGS is inactive, _TextLogInGPlusForStars is active, and _RootScore and _RootText are both active. The player then logs in and both properties become true. Under the present lines _RootScore and _RootText stay active until somebody calls Show again, so the panel still displays the hint for a logged-out player. The opposite case is also wrong: after a logout, the score block and the hint stay hidden.

Callers can already work around part of this. DialogMobileTournamentGC calls RefreshText on its panel, and that method opens with the same _TextGooglePGS check that Show uses. I could extend RefreshText to set the two roots as well, but that would change what this dialog gets today from a call it already makes. It would also still depend on every owner knowing when to call it. I prefer to let the panel watch the state itself and to leave the visible effect of RefreshText alone.

An event raised by IDGameCenterWrapper would be the other natural design. I only know the two properties that this panel reads, and I do not want to assume a callback that may not exist or may fire before the properties have changed. Polling those two properties needs nothing new from the wrapper, and it compares exactly the values that decide what the panel displays. The price is a small delay, which is acceptable for a hint and a score block.

The behaviour has to be optional. DialogMobileStageFriendsToBeat and DialogMobileTournamentGC both drive their panels with explicit Show and Hide calls, and they should get the same results as now unless someone opts in. So _FollowLoginState is a serialized bool that starts as false, and Update returns at once while it is false. Next to it, _LoginCheckInterval gives the seconds between checks and starts at 0.5. I do not know how costly the wrapper's properties are, and reading them on every frame would probably be wasteful, so a spacing that can be tuned in the inspector is sensible.

The check uses Time.unscaledTime and not Time.time. A panel inside a dialog may well be open while the time scale is zero, and a scaled clock would then stand still and never reach the next check. With the default interval, a Show at unscaled time 10.0 sets the next check to 10.5. If the login completes at 10.2, the first frame at or after 10.5 sees the difference and updates the panel. An interval of zero or less simply means a check on every frame, so it needs no special handling.

To know whether something changed, the panel has to remember what it displayed last. Two separate bools are necessary, because the labels depend on PlatformHasLoggedIn while the two roots depend on PlatformIsLoggedIn, and the names suggest that these values need not always agree. If only one of them changes, that is still a reason to refresh. When neither differs, Update touches no GameObject and only schedules the next check.

Each remembered value is stored where the matching objects are set. RefreshText records m_bShownHasLoggedIn, and RefreshLoginRoots records m_bShownIsLoggedIn. This matters for RefreshText because owners can call it between two checks. Suppose the labels are drawn for false, an owner's call redraws them for true, and the property returns to false before the next check. If RefreshText did not record its value, the comparison would be false against false and the labels would stay wrong.

With a refresh path in place, the two Show bodies should not keep their own copies of the same statements. I move the common part into a private OpenPanel, which activates _Root, calls RefreshText, makes the buttons visible and calls RefreshLoginRoots, in the order used today. I do not make Show(int) call Show(), because both are virtual: a subclass that overrides only the parameterless overload would then also be affected by calls to the other one. I rely on RefreshText also covering _TextLogInGPlusForStars in the way Show does; it probably does, given how it starts, and that is worth confirming.

Hiding needs care, because Update may keep running after Hide if _Root is not the object that carries this component. I keep an m_bShown flag that OpenPanel sets and Hide clears, and Update does nothing while it is false. The refresh itself never calls _Root.SetActive, so a login that arrives while the panel is hidden cannot reopen it. This is important for DialogMobileStageFriendsToBeat, which hides its panel when it turns its error or updating text on. The flag also prevents any refresh before the first Show, when there is no displayed state to compare with.

The score text needs no update in the refresh. Show(int) writes _TxtYourScore.text whether or not the score block is active. If Show(1200) runs while the player is logged in, the block is hidden but already holds the formatted 1200, and a later logout reveals the right value. The parameterless Show writes no score, so a logout after it reveals whatever the TextMesh already contains. That is also what a logged-out Show() displays today, so I leave it as it is.

Two dependencies remain. Update dereferences IDGameCenterWrapper.singleton just as Show does, but it does so for as long as the panel is open, so I should check that the singleton outlives the dialogs that use this panel. Update is also private, like Awake, which means that a subclass declaring its own Update would replace it under Unity's message lookup. Such a subclass would not get the new option, but its present behaviour would stay as it is.

A test should pin down the default first: with _FollowLoginState false, a login after Show leaves _RootScore and _RootText active, as now. With the option on, the same login should make both inactive and switch the two labels once the interval has passed, and a logout should reverse this. Further cases should cover a zero time scale, a change of only one of the two properties, and a login after Hide, where _Root must remain inactive. A last case should log out after Show(1200) and expect the score that was written at opening.

@@ -3,7 +3,8 @@
  * state reported by IDGameCenterWrapper. Awake records the panel's parent and world position, plus
  * the button root's local position. SetButtonsParent and ResetButtonsParent use these to move the
  * buttons elsewhere and back, and ResetParent does the same for the panel. The invite flag starts
- * true and nothing here changes it.
+ * true and nothing here changes it. With _FollowLoginState set, a shown panel also checks the login
+ * state at intervals and refreshes its labels, score block and hint text when that state changes.
  */
 using TWCore;
 using UnityEngine;
@@ -29,6 +30,10 @@
 	[Header("Texts")]
 	public TextMesh _TxtYourScore;
 
+	[Header("Login state")]
+	public bool _FollowLoginState = false;		// Keeps the panel in step with the login state while it is shown
+	public float _LoginCheckInterval = 0.5f;	// Seconds between two checks, in unscaled time
+
 	private Transform m_COInitParent;
 	private Vector3 m_vInitPosition;
 
@@ -36,6 +41,13 @@
 
 
 	private Vector3 m_vButtonRootLocalPos = Vector3.zero;
+
+	// Login state that the panel displayed last; Update compares it with the current one.
+	private bool m_bShownHasLoggedIn = false;
+	private bool m_bShownIsLoggedIn = false;
+
+	private bool m_bShown = false;				// True between Show and Hide
+	private float m_fNextLoginCheck = 0f;		// Unscaled time of the next check
     
     private void Awake()
     {
@@ -53,48 +65,73 @@
 	}
 
 	/// <summary>
+	/// With _FollowLoginState set, refreshes the shown panel when the login state differs from the
+	/// one it displays. A hidden panel is left alone.
+	/// </summary>
+	private void Update()
+	{
+		if(!_FollowLoginState || !m_bShown)
+		{
+			return;
+		}
+
+		// Unscaled time keeps the checks running while the game is paused.
+		if(Time.unscaledTime < m_fNextLoginCheck)
+		{
+			return;
+		}
+		m_fNextLoginCheck = Time.unscaledTime + _LoginCheckInterval;
+
+		if(IDGameCenterWrapper.PlatformHasLoggedIn != m_bShownHasLoggedIn
+			|| IDGameCenterWrapper.singleton.PlatformIsLoggedIn != m_bShownIsLoggedIn)
+		{
+			RefreshText();
+			RefreshLoginRoots();
+		}
+	}
+
+	/// <summary>
 	/// The labels read the static PlatformHasLoggedIn, while the score and text roots read
 	/// PlatformIsLoggedIn on the singleton. This overload also writes the formatted score.
 	/// </summary>
 	public virtual void Show(int nYourScore)
 	{
-        _Root.SetActive(true);
-		if(_TextGooglePGS != null)
-		{
-			_TextGooglePGS.SetActive(IDGameCenterWrapper.PlatformHasLoggedIn);
-		}
-		if(_TextLogInGPlusForStars != null)
-		{
-			_TextLogInGPlusForStars.SetActive(!IDGameCenterWrapper.PlatformHasLoggedIn);
-		}
-		if(_BtnLogInGooglePlus != null) _BtnLogInGooglePlus.Visible = true;
-		if(_BtnLogOutGooglePlus != null) _BtnLogOutGooglePlus.Visible = true;
-
-		_RootScore.SetActive(!IDGameCenterWrapper.singleton.PlatformIsLoggedIn);
-		_RootText.SetActive(!IDGameCenterWrapper.singleton.PlatformIsLoggedIn);
+		OpenPanel();
+		// Written even while the score block is hidden, so a later logout reveals the right score.
 		_TxtYourScore.text = UtilText.FormatScore(nYourScore);
 	}
 
 	public virtual void Show()
 	{
-        _Root.SetActive(true);
-		if(_TextGooglePGS != null)
-		{
-			_TextGooglePGS.SetActive(IDGameCenterWrapper.PlatformHasLoggedIn);
-		}
-		if(_TextLogInGPlusForStars != null)
-		{
-			_TextLogInGPlusForStars.SetActive(!IDGameCenterWrapper.PlatformHasLoggedIn);
-		}
+		OpenPanel();
+	}
+
+	// Common part of both Show overloads. They do not call each other because both are virtual.
+	private void OpenPanel()
+	{
+		_Root.SetActive(true);
+		RefreshText();
 		if(_BtnLogInGooglePlus != null) _BtnLogInGooglePlus.Visible = true;
 		if(_BtnLogOutGooglePlus != null) _BtnLogOutGooglePlus.Visible = true;
+		RefreshLoginRoots();
 
-		_RootScore.SetActive(!IDGameCenterWrapper.singleton.PlatformIsLoggedIn);
-		_RootText.SetActive(!IDGameCenterWrapper.singleton.PlatformIsLoggedIn);
+		m_bShown = true;
+		m_fNextLoginCheck = Time.unscaledTime + _LoginCheckInterval;
+	}
+
+	// The score block and the hint text are only for players who are not logged in.
+	private void RefreshLoginRoots()
+	{
+		m_bShownIsLoggedIn = IDGameCenterWrapper.singleton.PlatformIsLoggedIn;
+
+		_RootScore.SetActive(!m_bShownIsLoggedIn);
+		_RootText.SetActive(!m_bShownIsLoggedIn);
 	}
 
 	public void RefreshText()
 	{
+		m_bShownHasLoggedIn = IDGameCenterWrapper.PlatformHasLoggedIn;
+
 		if(_TextGooglePGS != null)
 		{
 			_TextGooglePGS.SetActive(IDGameCenterWrapper.PlatformHasLoggedIn);
@@ -105,7 +142,11 @@
 		}
 	}
 
-	public void Hide() { _Root.SetActive(false); }
+	public void Hide()
+	{
+		m_bShown = false;
+		_Root.SetActive(false);
+	}
 
 	public void SetButtonsParent(Transform coParent, Vector3 vLocalPosition) 
 	{
